The profile description in the user import grid can belong to the wrong profile. When one profile code is contained in another, or appears in another profile's description, choosing it can fill in the description of that other profile, and the wrong text is then imported with the user. A user who arrives with a profile that is not on the profile list is not handled either: the grid has no such choice for that row. The description should always belong to exactly the chosen profile, and an imported profile outside the list should stay selectable, with its own description, in that user's row.

The description column is filled by dataGridViewComboBox_SelectedIndexChanged. It takes the selected text, walks the collection from getUserProfileStringCollection, and accepts the first entry for which profiles[i].IndexOf(desc) is greater than -1. That is a substring test over the whole entry, while an entry can hold two things: a code, and after a '{{' marker, a description. So the chosen code can be found inside a longer code, or inside somebody else's description, and the loop stops there.

Take a list with SYSADMIN{{System administrators first and ADMIN{{Administrators second. The operator chooses ADMIN. On the first entry IndexOf returns 3, which passes the test, so the handler writes System administrators to column 4 and returns. The entry that really is ADMIN is never reached. With the two entries in the opposite order the result is right, which makes the fault depend on list order and easy to overlook.

The same thing happens through the description. With OPER{{ADMIN helpers ahead of ADMIN{{Administrators, IndexOf finds ADMIN at position 6 of the first entry and the row gets ADMIN helpers. Anchoring the search at the start of the entry would cure both of these lists, but it would still confuse ADMIN with ADMIN2{{Second line. Only comparing the full code is correct.

What counts as the code is already settled by initialiseProfileCombo: the text before the marker, or the whole string when there is no marker. I move that rule into one small method, getProfileCode, and use it both to fill the combo and to find the entry again. Because the items come from the same function as the comparison, every item taken from the list is certain to find an entry with exactly its code. For the first example, SYSADMIN is not equal to ADMIN, the loop goes on, the second entry gives ADMIN, and Administrators is written.

I keep the loop and the two ways of obtaining the text once an entry is found. With a marker, the text after it is used; without one, getProfileItem is asked. Replacing the loop with a prepared dictionary would be tidy, but it would need a decision about repeated codes and about when to refresh it. In the loop the first entry with a given code still wins, so repeated codes need no new rule.

The second gap is in populateData, which assigns users[i].UserProfile straight to the combo cell. A DataGridView combo cell expects its value to be among its items. If the value is missing, the grid raises its DataError event, and unless something handles that event the default is an error dialog. It is also a dead end for the operator: once another profile is picked, the imported one cannot be chosen again, because the drop-down never contained it.

I consider blanking such a value instead. That would silently throw away data that came with the import, and getData would probably pass the blank on. Adding the imported code to that one cell's items is gentler: the value stays what it is, the grid accepts it, and no other row is offered a profile that does not belong to it. The new addImportedProfile does this just before the value is assigned. An empty or null profile adds nothing, so a user without a profile does not gain a blank choice in the drop-down.

This makes a new case reachable in the selection handler, namely a selected code with no entry in the list. If the loop simply fell through, column 4 would keep the text of the previous choice. Suppose a user arrives with LEGACY and the description Old access rights, and the list holds only ADMIN{{Administrators. After choosing ADMIN and then LEGACY again, the row would read LEGACY next to Administrators. So after the loop I look at users for that row: if its UserProfile equals the chosen code, its UserProfileDesc goes back into column 4, giving Old access rights. Otherwise the column is cleared, since no description is better than one that belongs to another profile.

That clearing can matter after getData has run, since it writes the grid's choice back into users. If the row then holds ADMIN and the operator returns to LEGACY, the original description is no longer in the array and the column becomes empty. I accept that rather than keep a second copy of the imported values, because code and description never contradict each other. The check of the row against users.Length is there because the grid can have a row beyond the users.

One more input is worth closing in the same handler. SelectedItem is null when the editor has no selection, and passing null to IndexOf throws an ArgumentNullException today. With equality there would be no exception, but a null code would run on to the new fallback and could overwrite the description of the row. I return before the loop in that case, so an empty selection leaves the row alone.

The comparison is case sensitive, as the plain IndexOf call is now. An imported admin is therefore not the listed ADMIN; it appears as a separate choice in its own row. Folding case would be a guess about how the rest of the system treats codes, and that would have to be checked first. The constructor and getData, which frmUserImportWizard calls, keep their signatures, so the wizard needs no change.

A test should use the SYSADMIN and ADMIN list in both orders and expect Administrators for ADMIN each time, and include the OPER entry whose description mentions ADMIN. An entry without a marker should still get its text from getProfileItem. For LEGACY, it should check that only that user's cell has the extra item, that the grid raises no DataError, and that going to ADMIN and back restores Old access rights. A user with an empty profile should leave the combo with just the listed codes.

@@ -2,7 +2,8 @@
  * Shows imported users in a grid as a wizard page, so the operator can choose which users to
  * import and which profile each one receives. The constructor builds the grid and hooks its
  * events. On Load, initialiseGrid creates six columns at fixed positions, the import object loads
- * the users for its current product, and populateData fills one row per user. While the profile
+ * the users for its current product, and populateData fills one row per user; an imported profile
+ * that is not on the profile list stays selectable in that user's own row. While the profile
  * combo is being edited, a selection handler writes the matching profile description into the next
  * column. getData later reads the ticks, profiles and descriptions back into the shared users
  * array by row index and hands that array to the import object.
@@ -193,7 +194,9 @@
         /// Fills the profile description column for the current row from the chosen profile. A
         /// profile string may carry its description after a '{{' marker. For an entry such as
         /// ADMIN{{Administrators, choosing ADMIN finds that entry, and Administrators is written to
-        /// column 4. Without a marker, the description comes from getProfileItem instead.
+        /// column 4. Without a marker, the description comes from getProfileItem instead. A profile
+        /// that is not on the list gets the description it was imported with, or none if the row
+        /// no longer holds it.
         /// </summary>
         void dataGridViewComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -203,14 +206,19 @@
             DataGridViewComboBoxEditingControl cb = (DataGridViewComboBoxEditingControl)sender;
 
             desc = (string)cb.SelectedItem;
+            // With nothing selected there is no profile to describe.
+            if (desc == null)
+            {
+                return;
+            }
 
             System.Collections.Specialized.StringCollection profiles = oUserImport.getUserProfileStringCollection();
 
             for (int i = 0; i < profiles.Count; i++)
             {
-                // Matches by substring, and the first entry that contains the selected text wins.
-                pos = profiles[i].IndexOf(desc);
-                if (pos > -1)
+                // The whole code has to match: ADMIN must not find SYSADMIN, nor an entry that
+                // only mentions ADMIN in its description.
+                if (getProfileCode(profiles[i]) == desc)
                 {
                     // Moving the current cell to column 4 of the same row lets the value be
                     // written through CurrentCell.
@@ -230,6 +238,17 @@
                     }
                 }
             }
+
+            // The profile is not on the list, so it came with the import. The text now in column 4
+            // may belong to the previous choice and must not stay there.
+            int row = this.agoraGridView.CurrentRow.Index;
+            string importedDesc = "";
+            if (row < users.Length && users[row].UserProfile == desc)
+            {
+                importedDesc = users[row].UserProfileDesc;
+            }
+            this.agoraGridView.CurrentCell = this.agoraGridView[4, row];
+            this.agoraGridView.CurrentCell.Value = importedDesc;
         }
         /// <summary>
         /// Hides the control while it builds the columns, loads the import data for the current
@@ -352,27 +371,42 @@
             
         }
         /// <summary>
+        /// Returns the text before a '{{' marker, or the whole profile string without one. The
+        /// combo items and the selection handler both use it, so they always agree on the code.
+        /// </summary>
+        private string getProfileCode(string profile)
+        {
+            int pos = profile.IndexOf("{{");
+            if (pos == -1)
+            {
+                return profile;
+            }
+            return profile.Substring(0, pos);
+        }
+        /// <summary>
+        /// Offers an imported profile in its own row even when the profile list does not have it,
+        /// because a combo cell expects its value among its items. An empty profile adds nothing.
+        /// </summary>
+        private void addImportedProfile(DataGridViewComboBoxCell ComboCell, string profile)
+        {
+            if (string.IsNullOrEmpty(profile) || ComboCell.Items.Contains(profile))
+            {
+                return;
+            }
+            ComboCell.Items.Add(profile);
+        }
+        /// <summary>
         /// Adds one item per profile string and keeps only the text before a '{{' marker, so
         /// ADMIN{{Administrators appears as ADMIN.
         /// </summary>
         private void initialiseProfileCombo(DataGridViewComboBoxCell ComboCell)
         {
-            int pos = 0;
-
             //load the column with profiles
             System.Collections.Specialized.StringCollection profiles = oUserImport.getUserProfileStringCollection();
 
             for (int i = 0; i < profiles.Count; i++)
             {
-                pos = profiles[i].IndexOf("{{");
-                if (pos == -1)
-                {
-                    ComboCell.Items.Add(profiles[i]);
-                }
-                else
-                {
-                    ComboCell.Items.Add(profiles[i].Substring(0 , pos));
-                }
+                ComboCell.Items.Add(getProfileCode(profiles[i]));
             }
         }
         /// <summary>
@@ -460,6 +494,8 @@
                 else
                 {
                     this.agoraGridView.CurrentCell = this.agoraGridView[3, i];
+                    //the imported profile may be missing from the profile list
+                    addImportedProfile(cbCell, users[i].UserProfile);
                     this.agoraGridView.CurrentCell.Value = users[i].UserProfile;
 
                     //fifth column
